The skill upgrade table can only be asked about one level and the one after it. A screen that wants to raise a skill several levels at once, say from 2 to 5, must fetch each level and add up the currency and items itself, and it cannot ask how far the current training room level lets a skill go. Provide both answers from the table: the combined cost and highest required training room level between two levels, and the highest level reachable without skipping any. Levels missing from the data must never be silently passed over. Existing lookups keep their results.

The table already holds everything needed to plan an upgrade of several levels. Each per-level row carries a player_level, a currency list and an item list. What is missing is a question that spans rows. The skill panel, which I know calls GetByIdAndLevel, gets the current row and the next one and reads the first currency entry and all the items from the next. That serves a button that raises a skill by one level, and nothing larger.

A caller who wants more has to loop over GetByIdAndLevel, carry a ref argument it does not need, merge entries by ID, and decide what to do when a level is absent. The last two are easy to get wrong, and the natural mistake is to skip a missing level and show a price that is too low. I think that logic belongs beside the data, because only this class knows how the rows are laid out.

The first thing to settle is which row pays for which step. The panel shows the cost of the coming upgrade from the next level's row, so the cost on a row is the price of arriving at that level from the one below. Going from level 2 to level 5 therefore sums the rows for 3, 4 and 5 and leaves out row 2. An off-by-one here would be plausible and wrong, so I write the rule down as a remark on the currency property.

For player_level the property's own comment says it is the training room level. I read it the same way as the cost: the row for a level states the room needed to arrive at it. That is an inference, probably right since the cost works that way, but it should be checked with whoever maintains the table. If it turned out to gate leaving the level instead, only the new queries would be affected.

I want two queries. GetUpgradeCost takes an id, a starting level and a target level, and returns the merged currency and item lists with the highest player_level met on the way. GetReachableLevel takes an id, a starting level and a training room level, and returns the last level that can be reached one step at a time. They are separate because a screen can offer a level picker before it has a target to price.

Both walk the array from GetById in one pass, tracking the level reached so far. A row at or below that level is skipped, a row exactly one above it is the next step, and anything higher means a hole in the data. That only works if the array is in ascending level order, and today it is not guaranteed to be: GetTableIKeys is called with false for sorting, and the array simply takes the order of the key list. If the keys came back as 3, 1, 2, a walk from level 1 to 3 would meet row 3 first and wrongly report a hole.

So GetById has to put the levels in order before building the array. I could pass true in that call, but the order is now something this class depends on, and I would rather establish it right where the array is made. I sort a copy, because the list comes from the database object and I do not want to assume it is ours to rearrange. The cost is one small list per skill id, paid when its array is built and not on later cache hits.

The alternative is to leave the order alone and search the whole array for each level in the range. It would work, but it scans the rows again for every step and hides the hole check inside a lookup. The lookup of a single level probably matches on the level value and so should not care about the order, which is worth confirming when the sort goes in.

Take a skill with id 5 whose row 2 costs 500 of currency 1, row 3 costs 800 of currency 1 and three of item 20, and row 4 costs 1200 of currency 1 and five of item 20, with player_level 3, 3 and 5. Under the present lines, a caller at level 1 can learn that the next step costs 500, and must repeat the call twice more and add up the rest. Under the new ones, GetUpgradeCost(5, 1, 4) gives one currency node with ID 1 and count 2500, one item node with ID 20 and count 8, and a player_level of 5.

With the same rows, GetReachableLevel(5, 1, 3) accepts rows 2 and 3, stops at row 4 because 5 is greater than 3, and returns 3. If row 3 were absent, it would return 2 even for a very high training room, since row 4 is not one above level 2. GetUpgradeCost(5, 1, 4) would then return null, because the walk ends at level 2 and not at the target. A null says the upgrade cannot be priced, which is safer than a total with a step left out.

Merging needs care about ownership. Node is a class with public mutable fields, and the rows live in a cache. If the total reused the first row's node and added to its count, the first query would turn the cached 500 into 2500, and both the panel and the next query would be wrong. So a node is always created fresh for the total and only the new one is increased. Entries keep the order in which their IDs first appear, which follows from walking the levels upward.

The remaining boundaries are simple. A target that is not above the starting level is not an upgrade, so it gives null instead of an empty cost that could be mistaken for a free upgrade. An unknown id, or id 0, for which GetById returns null, gives null for the cost and the starting level for the reach. A target beyond the last row gives null as well. An empty slot in the array is skipped, and the level after it then shows up as a hole.

The result type stays as plain as Node: public fields, with the two lists read-only as references. I considered returning a PlayerSkillsUpgrading row with summed lists, but such an object would have a level and describe text that mean nothing for a range, and a caller could confuse it with real data. Nothing existing changes its signature, so the panel's calls go on compiling as they are.

A test should pin the sum over several levels with a shared ID, and run the same query twice to prove the cached rows are not altered. It should feed keys out of order and expect the same total, remove a middle level and expect null from the cost and the level before the hole from the reach, and check that the starting level's own cost is excluded. A training room exactly equal to a row's player_level should be accepted, since the comparison only stops when the row asks for more.

@@ -3,8 +3,9 @@
  * keyed by level. There are two caches. Get and CacheAll fill m_idCache with rows from ReadOne
  * that hold only the id. GetByIdAndLevel goes through GetById instead, which reads every level of
  * one id into an array kept in m_idCacheEx. Each element of that array carries the level's
- * player_level, describe text and ID/count cost lists. Reload clears both caches through
- * ClearCacheEx.
+ * player_level, describe text and ID/count cost lists. The array is in ascending level order, and
+ * GetUpgradeCost and GetReachableLevel walk it to plan an upgrade over several levels. Reload
+ * clears both caches through ClearCacheEx.
  */
 using System;
 using UniLua;
@@ -33,6 +34,47 @@
 			public int count;
 		}
 
+		/// <summary>
+		/// The summed cost of raising a skill over several levels. Entries that share an ID are
+		/// merged into one. The nodes are copies, so changing them leaves the cached rows alone.
+		/// </summary>
+		public class UpgradeCost
+		{
+			/// <summary>
+			/// The highest player_level among the levels that were summed.
+			/// </summary>
+			public int player_level;
+			public readonly List<Node> currency = new List<Node>();
+			public readonly List<Node> item = new List<Node>();
+
+			internal void AddLevel(PlayerSkillsUpgrading row)
+			{
+				if (row.player_level > player_level)
+				{
+					player_level = row.player_level;
+				}
+				Merge(currency, row.currency);
+				Merge(item, row.item);
+			}
+
+			static private void Merge(List<Node> total, List<Node> cost)
+			{
+				for (int i = 0; i < cost.Count; i++)
+				{
+					Node entry = cost[i];
+					Node sum = total.Find(n => n.ID == entry.ID);
+					if (sum == null)
+					{
+						// Never reuse entry itself: it belongs to a cached row.
+						sum = new Node();
+						sum.ID = entry.ID;
+						total.Add(sum);
+					}
+					sum.count += entry.count;
+				}
+			}
+		}
+
 		private const string DBName = "player_skills_upgrading";
 		static PlayerSkillsUpgrading()
 		{
@@ -266,6 +308,9 @@
 		/// <summary>
 		/// 练功房等级 
 		/// </summary>
+		/// <remarks>
+		/// Read as the training room level needed to arrive at this row's level.
+		/// </remarks>
 		public int player_level
 		{
 			get { return m_player_level; }
@@ -291,6 +336,9 @@
 		/// <summary>
 		/// 升级消耗货币 
 		/// </summary>
+		/// <remarks>
+		/// Like item, this is the price of arriving at this row's level from the level below it.
+		/// </remarks>
 		public System.Collections.Generic.List<Database.PlayerSkillsUpgrading.Node> currency
 		{
 			get { return m_currency; }
@@ -338,6 +386,67 @@
 			return playerSkillsUpgradingInfo;
 		}
 
+		/// <summary>
+		/// Sums the cost of raising a skill from fromLevel to toLevel. The row for fromLevel is not
+		/// counted and the row for toLevel is. Example: from 2 to 5 sums the rows for levels 3, 4
+		/// and 5. Returns null if toLevel is not above fromLevel, or if any level on the way has no
+		/// row, so a partial sum is never returned.
+		/// </summary>
+		static public UpgradeCost GetUpgradeCost(int id, int fromLevel, int toLevel)
+		{
+			if (toLevel <= fromLevel)
+			{
+				return null;
+			}
+
+			PlayerSkillsUpgrading[] rows = GetById(id);
+			if (rows == null)
+			{
+				return null;
+			}
+
+			UpgradeCost total = new UpgradeCost();
+			int reached = fromLevel;
+			for (int i = 0; i < rows.Length && reached < toLevel; i++)
+			{
+				PlayerSkillsUpgrading row = rows[i];
+				if (row == null || row.level <= reached)
+					continue;
+				// The rows are in level order, so a jump means that a level is missing.
+				if (row.level != reached + 1)
+					break;
+
+				total.AddLevel(row);
+				reached = row.level;
+			}
+			return reached == toLevel ? total : null;
+		}
+
+		/// <summary>
+		/// Returns the highest level that can be reached from fromLevel one level at a time while
+		/// no row on the way asks for more than playerLevel. A missing level ends the climb.
+		/// Returns fromLevel if not even the next level can be reached.
+		/// </summary>
+		static public int GetReachableLevel(int id, int fromLevel, int playerLevel)
+		{
+			int reached = fromLevel;
+			PlayerSkillsUpgrading[] rows = GetById(id);
+			if (rows != null)
+			{
+				for (int i = 0; i < rows.Length; i++)
+				{
+					PlayerSkillsUpgrading row = rows[i];
+					if (row == null || row.level <= reached)
+						continue;
+					if (row.level != reached + 1 || row.player_level > playerLevel)
+						break;
+
+					reached = row.level;
+				}
+			}
+			return reached;
+		}
+
   
 
 		/// <summary>
@@ -351,9 +460,9 @@
 
 		/// <summary>
 		/// An id of 0 returns null. On a miss, the integer keys of the nested table (for example
-		/// "player_skills_upgrading[5]") are listed without sorting. Each level is then read from a
-		/// path such as "player_skills_upgrading[5][2]", so the array follows the order of the key
-		/// list. A null key list caches nothing, and later calls try again.
+		/// "player_skills_upgrading[5]") are listed and sorted. Each level is then read from a path
+		/// such as "player_skills_upgrading[5][2]", so the array is in ascending level order. A
+		/// null key list caches nothing, and later calls try again.
 		/// </summary>
 		static private PlayerSkillsUpgrading[] GetById(int id)
 		{
@@ -371,6 +480,10 @@
 			System.Collections.Generic.List<int> levelList = db.GetTableIKeys(string.Format("{0}[{1}]", DBName, id), false, null);
 			if (levelList != null)
 			{
+				// Sort a copy, since the list comes from the database object.
+				levelList = new System.Collections.Generic.List<int>(levelList);
+				levelList.Sort();
+
 				PlayerSkillsUpgrading[] playerSkillsUpgradings = new PlayerSkillsUpgrading[levelList.Count];
 
 				for (int i = 0; i < levelList.Count; i++)
